Every tap on the message list header raises the header event, even while the view is already marked as loading. A page that answers the tap by fetching older messages can therefore be asked for the same batch twice by an impatient user. Let a page opt in, by binding or from code, to one header request at a time: an accepted tap marks the view as loading, and further taps are dropped until the page reports that loading has finished. If the tap's handler fails, the header must not stay blocked. Pages that do not opt in must see no difference.

NotifyHeaderClicked does one thing today: it raises HeaderClicked with a fresh EventArgs, and throws NullReferenceException when nobody is attached. It never looks at the loading flag, although the same class carries that flag and offers setIsLoading to change it. So the view can know that a load is running and still pass the next header tap on as if nothing were happening.

That matters because of what the header is for. The chat page binds the header text and answers HeaderClicked by sending a "MoreMessagesWasTapped" message, so each tap is a request for more messages. Whether the receiver of that message protects itself against repeats still has to be checked, but the view holds the state needed to stop a repeat at the source, and each page should not have to rebuild that check.

Dropping taps during a load for everyone would be simpler, but it is not safe. Some page may set the flag for a different reason, or never clear it, and its header would then go dead without warning. I therefore make it an option, BlockHeaderWhileLoading, which is false by default. It is a bindable property with one-way binding, like Header and Items, so a page can set it in code or bind it. With the option off, NotifyHeaderClicked takes the first branch, raises the event exactly as before and returns, including the exception when no handler is attached.

Merely reading the flag before raising the event would leave a gap. If the handler only sends a message and the load begins later, two quick taps could both find the flag down and both get through. So with the option on, the tap itself raises the flag. The test and the set have to be one step, which is why I put them in a small private method, tryBeginLoading, under the same locker, instead of calling getIsLoading and then setIsLoading. Two separate calls would release the lock in between.

The event itself is raised after tryBeginLoading has returned, outside the lock. The locker is static and shared by all instances, so running a page's handler while holding it could stall the loading checks of every other list. It also means a handler that completes its work at once can call setIsLoading(false) from inside the event, and the header is open again when the tap returns.

Raising the flag on the page's behalf creates a duty: a page that opts in must call setIsLoading(false) when its load ends, also when there was nothing more to fetch. I state this on the property and on setIsLoading, since forgetting it would leave the header dead. One case the page cannot handle well is a handler that throws, because the load may never have begun. There I lower the flag and rethrow with a bare throw, so the caller sees the same exception and the next tap is accepted. A missing handler takes the same path: the NullReferenceException still comes out, and the flag does not stay up.

Take two quick taps with a handler that only sends its message, starting with the flag down. Under the present lines HeaderClicked is raised twice. With the option on, the first tap finds the flag false, sets it to true and raises the event; the second finds it true and returns without raising anything. After setIsLoading(false) a third tap goes through. With the option off, all three taps raise the event, and the flag is left untouched by any of them.

The flag does not record who raised it. If a page calls setIsLoading(true) for a load of its own, header taps are dropped during that load as well once the option is on. I think that is right, since the option is about the view being busy and not about the header having caused it. A dropped tap is not remembered or replayed later, because by then the header may stand for a different batch. If the option is switched off in the middle of a load, taps pass again at once and the flag keeps its value until someone changes it.

A test should pin down the default first: two taps give two events, and getIsLoading stays false. With the option on, it should check that two taps give one event and leave getIsLoading true, that setIsLoading(false) lets the next tap through, and that a flag raised beforehand by the page blocks the first tap. Last, a throwing handler should let its exception out and leave getIsLoading false. None of these needs a renderer, since NotifyHeaderClicked can be called directly.

@@ -1,7 +1,8 @@
 /*
  * Holds a bindable list of Message and a header string, and raises header, item and scroll events
  * on request. Header and Items both go through bindable properties, so either can be set by
- * binding. The loading flag is guarded by a static lock that all instances share.
+ * binding. The loading flag is guarded by a static lock that all instances share. A page can opt
+ * in to having header taps raise that flag and be dropped for as long as it is up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
             nameof(Items), typeof(IEnumerable<Message>), typeof(MessageListView), new List<Message>(),
             BindingMode.OneWay);
 
+        /// <summary>
+        /// When true, a header tap marks the view as loading, and further taps are dropped until
+        /// the page calls setIsLoading(false). When false, every tap raises HeaderClicked.
+        /// </summary>
+        public readonly static BindableProperty BlockHeaderWhileLoadingProperty = BindableProperty.Create(
+            nameof(BlockHeaderWhileLoading), typeof(bool), typeof(MessageListView), false,
+            BindingMode.OneWay);
+
         public int DisplayHeight;
         public int DisplayWidth;
         public int SquareHeightMiddle;
@@ -37,6 +46,12 @@
         {
             get { return (IEnumerable<Message>) GetValue(ItemsProperty); }
             set { SetValue(ItemsProperty, value); }
+        }
+
+        public bool BlockHeaderWhileLoading
+        {
+            get { return (bool) GetValue(BlockHeaderWhileLoadingProperty); }
+            set { SetValue(BlockHeaderWhileLoadingProperty, value); }
         }
 
         public event EventHandler<EventArgs> HeaderClicked;
@@ -61,8 +76,28 @@
 
         public void NotifyHeaderClicked()
         {
-            // This throws NullReferenceException if no HeaderClicked handler is attached.
-            HeaderClicked(this, new EventArgs());
+            // Both calls throw NullReferenceException if no HeaderClicked handler is attached.
+            if (!BlockHeaderWhileLoading)
+            {
+                HeaderClicked(this, new EventArgs());
+                return;
+            }
+
+            if (!tryBeginLoading())
+            {
+                return;
+            }
+
+            try
+            {
+                HeaderClicked(this, new EventArgs());
+            }
+            catch
+            {
+                // The load may never have begun, so the header must not stay blocked.
+                setIsLoading(false);
+                throw;
+            }
         }
 
         public void NotifyItemSelected(object item)
@@ -73,6 +108,23 @@
             }
         }
 
+        // Tests and raises the flag in one step, so that two taps cannot both start a load.
+        private bool tryBeginLoading()
+        {
+            lock (locker)
+            {
+                if (IsLoading)
+                {
+                    return false;
+                }
+                IsLoading = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// With BlockHeaderWhileLoading on, passing false here opens the header for the next tap.
+        /// </summary>
         public void setIsLoading(bool state)
         {
             lock (locker)
